The leak check history for each module only ever grows. Every result is appended to the module's XML file and the whole file is rewritten on each add. Nothing ever trims it, so a tool that runs leak checks for years ends up loading, listing and rewriting an ever larger document. The only removal available is deleting one record by Id.

Operators need two things. They want to cap a module's history by number of records and by age, enforced as results come in. They also want to clear out everything recorded before a chosen date in one call. Modules that never set a limit must behave exactly as they do now.

Today the manager keeps one XmlDocument per module in _dicXmlFile. AddLeakCheck creates a LeakCheck element, appends it under the /LeakCheckResult root and saves the whole document to disk. Nothing ever removes elements except Delete, which takes one Id, finds the first match and removes it. So the file and the in-memory document grow without bound. GetHistoryLeakCheck then has to walk every element on each call, and every AddLeakCheck serialises the full history again. The cost of recording one result keeps rising with the age of the installation.

The gap is not in how records are stored but in how much is kept. There is no notion of retention at all. The fix has to live in this class, because it is the only place that knows the per-module document and the path it is saved to.

I want two capabilities that share one idea: removing old records from a module's document. The first is a standing policy per module, a maximum number of records and a maximum age in days, set once and enforced automatically. The second is an explicit purge that removes everything dated before a cutoff. The purge also serves maintenance screens or scripts that want to clear out a range without configuring a permanent limit. I will expose the policy as SetRetention(Module, maxCount, maxDays) and the purge as PurgeBefore(Module, cutoff), which returns how many records it removed.

I keep the policy out of Initialize on purpose. Initialize is called from program startup with just the module name, and tests construct a manager and call Initialize("PM1") the same way. An extra optional parameter would still compile for those calls, but it would tie configuration to the one call that throws on a second invocation. A separate SetRetention can be called any number of times and simply overwrites the stored limits. The limits go into two new dictionaries, _dicMaxCount and _dicMaxDays, keyed by module like _dicXmlFile. A value of 0 or less means that limit is off. A module that never calls SetRetention has no entry at all, so the enforcement step finds nothing to do. Existing behaviour is then unchanged for every current caller.

Enforcement goes in AddLeakCheck, after the new element is appended and before the save. Then the single Save that already happens there writes the trimmed document, and disk and memory still match after every successful call, as the existing comment promises. I update that comment to say that retention runs first. SetRetention also applies the limits straight away and saves only when something was actually removed. Without that, tightening a limit would have no visible effect until the next result arrived, and the file would stay oversized in the meantime.

The shared work goes into two private helpers. RemoveOlderThan takes a document and a cutoff. It collects every LeakCheck element whose Date parses and is earlier than the cutoff, removes them and returns the count. ApplyRetention looks up the module's limits, runs the age rule through RemoveOlderThan with DateTime.Now minus maxDays, then runs the count rule, and returns the total removed. PurgeBefore reuses RemoveOlderThan directly with the caller's cutoff. So the purge and the age policy cannot drift apart in how they read dates.

One detail matters in both helpers. The nodes to remove are collected into a List first and removed afterwards. SelectNodes returns a list that is evaluated lazily against the live document. Removing children while enumerating it could skip elements or fail. Delete gets away with removing inside its own logic only because it breaks out of the loop before removing.

For the count rule I remove from the front of the document. AddLeakCheck always appends at the end, so document order is the order in which results were recorded. The first nodes are therefore the oldest additions. Sorting by the Date attribute would be an alternative. But the date is supplied by the caller and might not be monotonic, and insertion order is what "keep the last N results" most naturally means. The excess is nodes.Count minus maxCount. When that is zero or negative the loop does not run and nothing is removed.

For dates I use DateTime.TryParse rather than Convert.ToDateTime. AddLeakCheck writes dates as "yyyy-MM-dd HH:mm:ss.fff", and GetHistoryLeakCheck reads them back with Convert.ToDateTime in the current culture, so well-formed records parse the same way here. A hand-edited or damaged Date attribute must not make a purge throw halfway through, and a record whose age is unknown should not be deleted on a guess. So unparseable dates are kept by the age rule and by PurgeBefore. They still count toward the count limit, because that rule does not look at dates.

Error handling follows the file's convention. AddLeakCheck, GetHistoryLeakCheck and Delete swallow exceptions, so SetRetention and PurgeBefore do too. For an unknown module, indexing _dicXmlFile throws and is caught. SetRetention then does nothing visible. PurgeBefore returns 0 because removed is still at its initial value. The header comment currently says errors in "these three methods" are swallowed. With more methods that would become vague, so I reword it to say that every method except Initialize swallows errors. Initialize still rethrows, as the catch there shows. The header also gains a sentence describing the retention behaviour.

Here is a concrete example. Suppose PM1 holds five records and SetRetention("PM1", 3, 0) is called. Today nothing equivalent exists, and the file keeps all five. With the new code, ApplyRetention computes an excess of 5 − 3 = 2 and removes the first two elements in document order. The file is saved with three records, and GetHistoryLeakCheck then returns three items. A following AddLeakCheck appends a fourth, removes the oldest remaining one and saves three again.

A second example: the records are dated 2023-12-31 10:00:00.000 and 2024-01-02 09:00:00.000, and PurgeBefore is called with a cutoff of 2024-01-01. Only the first date is earlier than the cutoff. One element is removed, the document is saved and the method returns 1. With a cutoff of 2023-01-01 nothing qualifies. It returns 0 and the file is not rewritten.

There are edge cases worth knowing. Because the age rule measures from DateTime.Now, a result added with a date already older than maxDays is removed in the same AddLeakCheck that appended it. That is consistent with the policy, but it can surprise someone backfilling old data. Calling SetRetention(Module, 0, 0) turns both rules off again but cannot restore anything already removed. Delete stays as it is: it still removes only the first matching Id and still silently does nothing when the Id is absent. The tests call GetHistoryLeakCheck("PM1").Last() and then Delete, and that path behaves exactly as before when no limits are set.

A test should pin down several things. A module without SetRetention keeps every added record. A count limit keeps the newest N in insertion order. PurgeBefore removes strictly earlier dates, keeps records exactly at the cutoff and returns the right count. A record with an unparseable Date survives a purge. It would also check that after SetRetention shrinks the history, a freshly constructed manager that calls Initialize on the same module loads the trimmed file, which proves the save happened.

@@ -4,8 +4,10 @@
  * module before the other methods, since they index the dictionary directly, and a second
  * Initialize for the same module throws on the duplicate key. AddLeakCheck appends a LeakCheck
  * element with a fresh GUID Id and saves the whole document. GetHistoryLeakCheck turns those
- * elements back into LeakCheckResultItem objects, and Delete removes one by Id and saves. Errors
- * in these three methods are swallowed, so callers see no exception.
+ * elements back into LeakCheckResultItem objects, and Delete removes one by Id and saves.
+ * SetRetention bounds a module's history by record count and age, AddLeakCheck enforces that
+ * bound before it saves, and PurgeBefore removes records older than a given date. Errors in
+ * every method except Initialize are swallowed, so callers see no exception.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// </summary>
         string _template = @"<?xml version=""1.0"" encoding=""utf-16""?> <LeakCheckResult xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xmlns:xsd=""http://www.w3.org/2001/XMLSchema""></LeakCheckResult>";
         private Dictionary<string, XmlDocument> _dicXmlFile = new Dictionary<string, XmlDocument>();
+        /// <summary>
+        /// Retention limits per module, set by SetRetention. A missing entry or a value of 0 or
+        /// less means that limit is off, so modules that never set one keep all of their history.
+        /// </summary>
+        private Dictionary<string, int> _dicMaxCount = new Dictionary<string, int>();
+        private Dictionary<string, int> _dicMaxDays = new Dictionary<string, int>();
         /// <summary>
         /// For example, module "PMA" resolves to AppDir\LeakCheckResult\PMA\LeakCheckResult.xml
         /// once the module folder and file name are joined.
@@ -80,9 +88,32 @@
 
                 XmlElement eleRoot = _dicXmlFile[Module].SelectSingleNode("/LeakCheckResult") as XmlElement;
                 eleRoot.AppendChild(eleLeakCheck);
-                // Each add rewrites the whole file, so after every successful call the disk copy
-                // matches the in-memory document.
+                // Retention runs before the save, so the file never holds more than the configured
+                // history. Each add rewrites the whole file, so after every successful call the
+                // disk copy matches the in-memory document.
+                ApplyRetention(Module);
                 _dicXmlFile[Module].Save(_filePath + Module + _fileName);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Limits how much history a module keeps. maxCount caps the number of records and maxDays
+        /// drops records whose Date is more than that many days before now; 0 or less turns that
+        /// limit off. The limits are applied at once and again on every AddLeakCheck.
+        /// </summary>
+        public void SetRetention(string Module, int maxCount, int maxDays)
+        {
+            try
+            {
+                _dicMaxCount[Module] = maxCount;
+                _dicMaxDays[Module] = maxDays;
+                if (ApplyRetention(Module) > 0)
+                {
+                    _dicXmlFile[Module].Save(_filePath + Module + _fileName);
+                }
             }
             catch (Exception ex)
             {
@@ -127,6 +158,28 @@
             return list;
         }
 
+        /// <summary>
+        /// Removes every record whose Date is earlier than cutoff and saves the file if anything
+        /// was removed. Records whose Date cannot be parsed are kept. Returns the number removed,
+        /// or 0 for an unknown module.
+        /// </summary>
+        public int PurgeBefore(string Module, DateTime cutoff)
+        {
+            int removed = 0;
+            try
+            {
+                removed = RemoveOlderThan(_dicXmlFile[Module], cutoff);
+                if (removed > 0)
+                {
+                    _dicXmlFile[Module].Save(_filePath + Module + _fileName);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+            return removed;
+        }
+
         public void Delete(string Module, string id)
         {
             try
@@ -151,5 +204,61 @@
 
             }
         }
+
+        /// <summary>
+        /// Applies the module's retention limits to its in-memory document without saving it and
+        /// returns how many records were removed.
+        /// </summary>
+        private int ApplyRetention(string Module)
+        {
+            XmlDocument doc = _dicXmlFile[Module];
+            int removed = 0;
+
+            int maxDays;
+            if (_dicMaxDays.TryGetValue(Module, out maxDays) && maxDays > 0)
+            {
+                removed += RemoveOlderThan(doc, DateTime.Now.AddDays(-maxDays));
+            }
+
+            int maxCount;
+            if (_dicMaxCount.TryGetValue(Module, out maxCount) && maxCount > 0)
+            {
+                XmlNodeList nodes = doc.SelectNodes("/LeakCheckResult/LeakCheck");
+                // Records are appended in the order they are added, so the first ones in the
+                // document are the oldest and are removed first.
+                List<XmlNode> toRemove = new List<XmlNode>();
+                for (int i = 0; i < nodes.Count - maxCount; i++)
+                {
+                    toRemove.Add(nodes[i]);
+                }
+                foreach (XmlNode node in toRemove)
+                {
+                    node.ParentNode.RemoveChild(node);
+                }
+                removed += toRemove.Count;
+            }
+
+            return removed;
+        }
+
+        private int RemoveOlderThan(XmlDocument doc, DateTime cutoff)
+        {
+            // Nodes are collected first because removing them while enumerating SelectNodes
+            // would disturb the enumeration.
+            List<XmlElement> toRemove = new List<XmlElement>();
+            foreach (XmlElement node in doc.SelectNodes("/LeakCheckResult/LeakCheck"))
+            {
+                DateTime date;
+                if (DateTime.TryParse(node.GetAttribute("Date"), out date) && date < cutoff)
+                {
+                    toRemove.Add(node);
+                }
+            }
+            foreach (XmlElement node in toRemove)
+            {
+                node.ParentNode.RemoveChild(node);
+            }
+            return toRemove.Count;
+        }
     }
 }
